The developer extraction produces a ZIP of the drivers pulled from Windows. That archive is meant to be copied around and later rebuilt into the tool, but nothing records what it contained when it was made. A corrupted or swapped archive cannot be told apart from a good one.

When an extraction succeeds, the archive should get a SHA-256 fingerprint. The fingerprint should be written next to the archive in the usual "hash, two spaces, file name" form, logged, and shown in the success message. The confirmation dialog should mention it.

If the fingerprint cannot be computed, the user should be told. This must not be reported as a failed ZIP. A fingerprint from an earlier archive must never be left beside a new one.

The extraction handler asks for confirmation and runs the extractor. On success it builds an archive folder from the manifest or from the "DriverArchives" default, and deletes any archive with the same name. It then calls ZipFile.CreateFromDirectory with includeBaseDirectory false, logs "📦 Archive drivers créée" with the path, and shows a message with the output folder, the archive path and three next steps. Any exception in that block goes to the inner catch, which reports "Extraction OK, mais création d'archive ZIP impossible".

The gap is in what the user gets afterwards. The archive is the thing that gets moved, because the success text tells the user to recompile so the drivers land in bin/. Nothing lets anyone check later that the file is the one produced here. The file already imports System.Security.Cryptography and never uses it, which fits this kind of fingerprinting. A SHA-256 over the finished ZIP is the natural thing to attach.

I store the fingerprint in a sidecar file named after the archive with ".sha256" appended. Its content is the lowercase hex digest, two spaces, the archive file name and a line feed. That layout is what common checksum tools read, so the file can be checked without this application. For an archive at C:\Tool\DriverArchives\drivers.zip, the sidecar is C:\Tool\DriverArchives\drivers.zip.sha256 and holds 64 hex characters, two spaces and "drivers.zip". I write the bare file name rather than the full path so the pair can be moved together. I use "\n" rather than Environment.NewLine because a carriage return would end up glued to the file name for tools that split on line feeds.

I also considered putting the digest only in the log or only in the message box. Neither survives a copy of the archive, so the sidecar is the part that matters. The log line and the message box text simply surface the same value.

Stale data is the first edge case. Today an existing archive with the same name is deleted before the new ZIP is written, because CreateFromDirectory refuses to overwrite. A leftover "drivers.zip.sha256" from the previous run would still sit there. If the new ZIP then failed, or the fingerprint step failed, the old digest would describe a file that no longer exists. So I compute the sidecar path next to archivePath and delete an existing sidecar in the same place the old archive is deleted. Nothing from the previous run survives the attempt.

The second edge case is a failing fingerprint step. If I let it throw into the existing inner catch, the user is told that the ZIP could not be created, which is false at that point. The archive exists and has been logged. So the hash computation and the sidecar write get their own try/catch. I keep two pieces of state: the digest (null if hashing failed) and whether the sidecar was saved. Computing the hash and failing to write the file are different outcomes. Discarding a valid digest just because the write failed would throw away information the user could still copy from the message box. Each failure logs a "⚠️" line with the exception message. The extraction and the archive stay reported as successful.

Hashing reads the whole archive, which can be large for a full driver set. I run it through Task.Run and await it, so the UI thread is not blocked for the whole read. The handler is already async and the three buttons stay disabled until its finally block, so no second extraction can start in the meantime. The ZIP creation itself stays synchronous as it is today. Moving it is outside what this feature asks for.

The helper that computes the digest is a small static method. It opens the file read-only, hashes it with SHA256.Create() and turns the bytes into lowercase hex with BitConverter.ToString minus the dashes. That works on both .NET Framework and newer runtimes, unlike Convert.ToHexString. It needs no new import, since System.IO and System.Security.Cryptography are both already at the top of the file. Its using blocks dispose both the stream and the hash object, so the archive is not left locked.

The success message gains a block between "Archive créée" and "Prochaines étapes". It shows "SHA-256:" with the digest when one was computed, otherwise a line saying the fingerprint is unavailable and pointing to the log. It also shows the sidecar path when the file was written. The next-steps list and the title stay as they are.

The confirmation dialog gets one more line, after the note about the existing folder being saved. It says a ZIP and its SHA-256 fingerprint are created after extraction, so the extra file in the archive folder does not come as a surprise. The file's header comment describes the extraction as going "into a folder and a ZIP archive". I extend it to mention the checksum file so it stays an accurate summary.

Nothing else moves. The failure branch still creates no archive folder and touches no archive or sidecar. The outer catch and the finally block that re-enables the three buttons are unchanged. This handler has no callers outside the form's own button wiring, which passes no arguments, so no other code is affected.

A test should pin down a few things. The sidecar content for a known small archive should equal the expected digest, two spaces, the name and a line feed, with the digest in lowercase. An existing "*.zip.sha256" should be gone even when the ZIP step then throws. A simulated failure to write the sidecar should still produce the success message with the digest shown, and should not hit the "ZIP non créé" warning.

@@ -1,7 +1,8 @@
 /*
  * Partial MainForm handlers for driver maintenance: a standard install, a forced reinstall that
  * offers a quick or a full path, a full clean through an elevated PowerShell script, and
- * extraction of the drivers installed in Windows into a folder and a ZIP archive. Both
+ * extraction of the drivers installed in Windows into a folder and a ZIP archive, with a
+ * SHA-256 checksum file written next to that archive. Both
  * installer-based paths share one sequence. They disable buttons, show a progress dialog fed by
  * the installer's OnStatusChanged event, take a snapshot, run the installer, mark the dialog
  * finished, wait for the user to close it, then call ShowDriverInstallResult.
@@ -515,6 +516,7 @@
                 this,
                 $"Cette fonction va extraire les drivers UNISOC/SPRD depuis Windows\net les sauvegarder dans:\n{outputDir}\n\n" +
                 "⚠️  Le dossier existant sera sauvegardé automatiquement.\n\n" +
+                "📦 Une archive ZIP et son empreinte SHA-256 seront créées après l'extraction.\n\n" +
                 "Continuer ?",
                 "Extraction des Drivers (DEV)",
                 System.Windows.Forms.MessageBoxButtons.YesNo,
@@ -566,19 +568,61 @@
                         var archiveName = BuildDriversArchiveName();
                         var archivePath = Path.Combine(archiveOutDir, archiveName);
 
+                        // The checksum file sits next to the archive, named after it with a
+                        // ".sha256" suffix. Example: drivers.zip gives drivers.zip.sha256.
+                        var checksumPath = archivePath + ".sha256";
+
                         // ZipFile.CreateFromDirectory throws when the destination file already
-                        // exists, so an archive with the same name is deleted first.
+                        // exists, so an archive with the same name is deleted first. Its old
+                        // checksum file goes with it, so a stale fingerprint never describes a
+                        // new archive.
                         if (File.Exists(archivePath)) File.Delete(archivePath);
+                        if (File.Exists(checksumPath)) File.Delete(checksumPath);
                         // includeBaseDirectory is false, so the extracted files sit at the root of
                         // the ZIP rather than under the folder name.
                         System.IO.Compression.ZipFile.CreateFromDirectory(outputDir, archivePath, System.IO.Compression.CompressionLevel.Optimal, false);
 
                         AppendLog($"📦 Archive drivers créée: {archivePath}");
+
+                        // The fingerprint has its own try/catch: at this point the ZIP exists, so
+                        // a hashing or writing problem must not be reported as a ZIP failure.
+                        // The hash is computed off the UI thread because the archive can be large.
+                        string archiveHash = null;
+                        bool checksumSaved = false;
+                        try
+                        {
+                            archiveHash = await Task.Run(() => ComputeFileSha256(archivePath));
+                            AppendLog($"🔐 SHA-256: {archiveHash}");
+                        }
+                        catch (Exception hex)
+                        {
+                            AppendLog($"⚠️ Impossible de calculer l'empreinte SHA-256 de l'archive: {hex.Message}");
+                        }
+
+                        if (archiveHash != null)
+                        {
+                            try
+                            {
+                                // Standard "hash, two spaces, file name" line, readable by common
+                                // checksum tools. Only the file name is written so the pair can move.
+                                File.WriteAllText(checksumPath, archiveHash + "  " + archiveName + "\n");
+                                checksumSaved = true;
+                                AppendLog($"   Empreinte enregistrée: {checksumPath}");
+                            }
+                            catch (Exception wex)
+                            {
+                                AppendLog($"⚠️ Impossible d'écrire le fichier d'empreinte: {wex.Message}");
+                            }
+                        }
 
                         System.Windows.Forms.MessageBox.Show(
                             this,
                             $"Drivers extraits avec succès dans\n{outputDir}\n\n" +
                             $"Archive créée:\n{archivePath}\n\n" +
+                            (archiveHash != null
+                                ? $"SHA-256:\n{archiveHash}\n\n"
+                                : "Empreinte SHA-256 non disponible (voir le journal).\n\n") +
+                            (checksumSaved ? $"Fichier d'empreinte:\n{checksumPath}\n\n" : "") +
                             $"Prochaines étapes:\n" +
                             $"1) Vérifiez les fichiers extraits\n" +
                             $"2) Recompilez le projet pour copier les drivers dans bin/\n" +
@@ -634,5 +678,18 @@
             }
         }
 
+        /// <summary>
+        /// Calcule l'empreinte SHA-256 d'un fichier, en hexadécimal minuscule
+        /// </summary>
+        private static string ComputeFileSha256(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
     }
 }
